Once an EAIV submission run starts, it cannot be stopped. It walks every pending record to the end, one proxy call after another, so a large backlog keeps the admin screen or the tray job busy until the last row is done. Callers should be able to ask a run to stop. The record currently being sent must still finish and be recorded. Records not yet reached must stay pending, not be marked failed. The returned message should say the run was cancelled and how many records are still waiting. Existing calls must behave exactly as they do today.

Today `SubmitPendingAsync` takes only a connection string. It checks that RCN and proxy URL are saved and reads the pending rows. Then it awaits `client.SubmitEaivRecordAsync` for each row in a plain `foreach`. After each call it records the outcome through `MarkSubmitted` or `MarkFailed`. Nothing in the loop gives a caller a way to stop. The run ends only when `pending` is exhausted. Each iteration is a network round trip plus a database write, so a long queue means a long run. A caller that wants to give up can only stop awaiting, and the work carries on behind it anyway.

The usual .NET way to ask for a stop is a `CancellationToken`. I add one as an optional trailing parameter with a `default` value. The view calls `SubmitPendingAsync(AppConnection.ConnectionString)` and the tray host wraps `SubmitPendingAsync(connectionString)` in a lambda. Both keep compiling and keep receiving an uncancellable token, so their behaviour is unchanged. The lambda is probably an ordinary delegate rather than an expression tree, and optional arguments are fine there. Implicit usings already supply `Task` and `Guid` to this file, so `CancellationToken` from `System.Threading` needs no new import.

The main decision is where the token is observed. One option is to hand it to the proxy call or call `ThrowIfCancellationRequested` inside the `try`. Both are wrong here. The `catch (Exception ex)` block would catch the resulting `OperationCanceledException` and call `MarkFailed` with a cancellation message. A cancelled run would then leave a row marked failed even though nobody tried to send it. Worse, if the proxy had already accepted the record, cancelling mid-call could leave the remote side and the local record out of step.

So I check `cancellationToken.IsCancellationRequested` only at the top of each iteration, before the transaction id is made and before `EaivRecordBuilder.Build`. A row that has started always runs through to `MarkSubmitted` or `MarkFailed`. Rows not yet reached are simply never touched, so they are still pending for the next run. I also considered throwing from the method on cancellation. I prefer to break out and return a normal result, because the counts of what did go out are useful and would otherwise be lost.

The result needs to tell the caller that the run stopped early. I add a `cancelled` flag set in the loop. When it is set, the method returns `TalrizoEaivSubmissionResult(success, failed, ...)` with a message that names how many rows were left pending. That number is `pending.Count - success - failed`, since every attempted row bumps exactly one of the two counters. When the flag is not set, the existing "Submitted … of … pending EAIV record(s), … failed." message and its example comment stay exactly as they are.

Here is an example with 5 pending rows, where a cancel request arrives while the second row is in flight and that row fails. Under the present code all 5 rows are attempted. Under the new code the second row still finishes and is marked failed. The third iteration sees the request and breaks. The method returns success 1, failed 1, and the message "Cancelled with 3 of 5 pending EAIV record(s) left pending: 1 submitted, 1 failed." With no cancellation, 5 rows and 1 failure still give "Submitted 4 of 5 pending EAIV record(s), 1 failed."

Edge cases. A token that is already cancelled is not checked before the settings validation or `GetPending`. Missing settings therefore still throw the same `InvalidOperationException`, and an empty queue still returns "No pending EAIV records to submit.". With rows present and a pre-cancelled token, the first iteration breaks immediately: nothing is built or sent, and the result reads "Cancelled with N of N … left pending: 0 submitted, 0 failed." I update the file header comment and add method documentation so the between-rows semantics are stated where callers will read them.

A test should pin down several things. A pre-cancelled token results in no `MarkSubmitted` or `MarkFailed` calls and a remaining count equal to `pending.Count`. Cancelling during a row still records that row. No row is ever marked failed because of cancellation. The default token gives the old message text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads saved Talrizo settings, then sends each pending row in turn and records its outcome
  * through the same repository. A failing row is caught and marked, so later rows still go out; the
- * result carries both counts.
+ * result carries both counts. A cancellation request stops the run between rows, leaving the rows
+ * not yet reached pending.
  */
 using Dormetor.Data.Talrizo;
 
@@ -12,7 +13,13 @@
 /// </summary>
 public static class TalrizoEaivSubmissionService
 {
-    public static async Task<TalrizoEaivSubmissionResult> SubmitPendingAsync(string connectionString)
+    /// <summary>
+    /// Submits pending records in order. When <paramref name="cancellationToken"/> is signalled, the
+    /// row in flight is finished and recorded, and the remaining rows are left pending untouched.
+    /// </summary>
+    /// <param name="connectionString">Connection string for the Dormetor database.</param>
+    /// <param name="cancellationToken">Stops the run between rows; cancelling never marks a row failed.</param>
+    public static async Task<TalrizoEaivSubmissionResult> SubmitPendingAsync(string connectionString, CancellationToken cancellationToken = default)
     {
         var repo = new TalrizoDiscountSettingsRepository(connectionString);
         var settings = repo.GetPullSettings();
@@ -33,9 +40,18 @@
         var client = new TalrizoProxyClient();
         var success = 0;
         var failed  = 0;
+        var cancelled = false;
 
         foreach (var row in pending)
         {
+            // Checked only between rows: a row already handed to the proxy is always finished and
+            // recorded, so its outcome is never lost. Rows not reached stay pending for the next run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                break;
+            }
+
             // A new id is made per attempt, so a retried row gets a different one.
             var txId = Guid.NewGuid().ToString("N");
             try
@@ -59,6 +75,14 @@
             }
         }
 
+        if (cancelled)
+        {
+            // Every attempted row counts as exactly one success or failure, so the rest were untouched.
+            var remaining = pending.Count - success - failed;
+            return new TalrizoEaivSubmissionResult(success, failed,
+                $"Cancelled with {remaining} of {pending.Count} pending EAIV record(s) left pending: {success} submitted, {failed} failed.");
+        }
+
         // For example, 5 pending with 1 failure gives "Submitted 4 of 5 pending EAIV record(s), 1
         // failed."
         return new TalrizoEaivSubmissionResult(success, failed,
